Native pixel data is measured wrongly for some images. A frame is always taken to hold every sample, so colour data declared as YBR_FULL_422 or YBR_PARTIAL_422, which stores two samples per pixel, looks truncated and loses frames. Large images and long runs of frames overflow the size arithmetic, so padding and truncation go unnoticed and `frameSize()` reports nonsense. Where data really is truncated, the leftover part of a frame still counts towards the length. Frame count and length should match what is stored. Files that declare 4:2:2 but hold full samples must keep reading as they do now.

The size of native pixel data is checked in one spot, where the value length is compared with `frameSize() * frameCount`. If the data is longer, it is cut to the expected size as padding. If it is shorter, the frame count drops to the number of frames that fit, and never below one. The idea is sound, but the expected size it rests on is wrong in two situations that valid files can produce.

The first is chroma subsampling. `frameSize()` multiplies bits, samples per pixel, rows and columns, so three samples per pixel always means three stored samples for each pixel. In DICOM, native data with the photometric interpretation YBR_FULL_422 still declares three samples per pixel, but each pair of pixels in a row shares one Cb and one Cr. The stored data therefore averages two samples per pixel. The decoder notes samples, rows, columns and bits as `getValue()` passes them, but it takes no note of tag 0x00280004, so it has no means of telling the two layouts apart.

Take 640 by 480, three samples, 8 bits, 30 frames, declared YBR_FULL_422. The stored length is 614400 times 30, which is 18432000 bytes. Today `frameSize()` gives 921600 and the expected length is 27648000, so the data is called truncated and the frame count becomes 18432000 / 921600, which is 20. Ten frames vanish, and the other twenty are probably sliced at the wrong offsets, since the full length is handed on with the smaller count.

The second situation is arithmetic. `calcLength` is a long, but both of its factors are int, so the product wraps before it is widened. With 512 by 512, one sample, 16 bits and 5000 declared frames, the true product is 2621440000, and in 32 bits it comes out negative. If such a file holds only 1000000000 bytes, neither comparison fires and the count stays at 5000. `frameSize()` also wraps on its own, because it multiplies bits before dividing by 8: a 16384 by 16384 image at 16 bits reaches 2 to the power 32 bits and is reported as 0 bytes.

Beside these there is a smaller mismatch. When data really is truncated, the count goes down but the length keeps the incomplete tail. Three declared 8-bit frames of 512 by 512 in 700000 bytes become two frames with a length of 700000, though two frames take 524288. The decoder that receives both values probably divides one by the other, as the padding branch suggests by cutting the length to an exact multiple. I want both branches to leave a length that agrees with the count.

I gather the four numbers and the photometric interpretation into a small private class, `PixelDescription`, which also does the size arithmetic in 64 bits. I could patch the two expressions where they stand, but the layout decision needs all five attributes together, and keeping them beside the formulas makes it clear which figure is the full frame and which is the subsampled one. The defaults stay at 8 bits and one sample, with rows and columns at zero.

The delicate part is trusting the declaration. Software that expands compressed images can easily leave YBR_FULL_422 in the header while writing all three samples, and such a file reads correctly today because its length matches the full size. If I applied the subsampled size on the declaration alone, that data would look padded and lose a third of its bytes. So `storedFrameLength` asks the length first: if the data has room for every declared frame at full sampling, the full size stands. Only when it does not, and the header declares 4:2:2 with three samples, is the smaller size used.

One case stays ambiguous: a file declaring 4:2:2 that really holds full samples and is also truncated. It now follows its header, where today it is counted in full frames. The length alone cannot settle this, and the header is the only other evidence, so believing it seems right to me. An odd number of columns is irregular for this layout, but I round the chroma pairs up, so the last column keeps a pair of its own instead of coming out short.

The comparison itself moves into `fitToFrames`, which divides the length by the frame size and compares the whole frames with the declared count. Dividing means no product is formed until the data is known to hold that many frames, so an absurd declared count cannot overflow even a long. If the frame size is zero because rows or columns are unknown, the length and the count pass through untouched, just as both conditions are false today when `calcLength` is zero.

With the new lines, the 640 by 480 example first finds that 18432000 holds only 20 full frames, fewer than 30, and then takes the subsampled size of 614400. That gives 30 whole frames and an expected length of exactly 18432000, so nothing is cut and no warning is logged. The 5000-frame example gives 1907 whole frames and a length of 999817216. The 700000-byte example still gives two frames, now with a length of 524288. Data shorter than a single frame keeps its length and counts as one frame, as now.

`frameSize()` is public and returns an int, so its signature stays. It keeps reporting the size with every sample stored, since whoever asks may want room for an expanded frame and may ask before the pixel data has been measured. What changes is the result for large frames: the 16384 by 16384 image now gives 536870912, and a frame too large for an int gives the largest int instead of a wrapped number. I state both points in its comment.

In `getValue()` the photometric interpretation is recorded in the same switch as the other pixel attributes, and the value returned is not altered. That matters because the directory reader, for one, stores what `getValue()` gives it straight into its destination. To read the first value as text I need the same unwrapping of arrays that `intOf` does, so it becomes `firstValue`. A string array is an array too, so a single test covers both of the present ones and `intOf` gives the same numbers as before.

One neighbouring limit I leave alone. Single-bit frames whose pixel count is not a multiple of 8 are rounded up to whole bytes per frame, while DICOM packs them without a gap. Correcting only the count would not help, because such frames start in the middle of a byte and the slicing itself would have to work in bits. That is a separate piece of work, probably in the native frame decoder.

Tests should pin down the 4:2:2 example at 30 frames, the same header over 27648000 bytes of full samples giving an unchanged length and count, and a padded 4:2:2 value cut to its subsampled size. They should also cover the truncated 5000-frame case, the partial tail, data shorter than one frame, and missing rows. For `frameSize()`, one ordinary image and the 16384 by 16384 one are enough. It still has to be checked that the native frame decoder really takes equal slices of the length it is given.

@@ -29,10 +29,7 @@
 		private bool hasPixelData = false;
 		private bool nativePixels = true;
 		private int frameCount = -1;
-		private int rows = 0;
-		private int cols = 0;
-		private int bpp = 8;
-		private int spp = 1;
+		private PixelDescription pixels = new PixelDescription();
 		private int currentTag = 0;
 		private ValueRepresentation vr = null;
 		private FrameDecoder frameDecoder;
@@ -244,7 +241,10 @@
 					defaultCharset = value == null ? null : (value is System.String[] ? System.String.Join("\\", (System.String[]) value) : value.ToString()).Trim();
 					break;
 				case 0x00280002:
-					spp = intOf(value, spp);
+					pixels.spp = intOf(value, pixels.spp);
+					break;
+				case 0x00280004:
+					pixels.photometric = textOf(value, pixels.photometric);
 					break;
 				case 0x00280008:
 					int frames = intOf(value, frameCount);
@@ -252,13 +252,13 @@
 						frameCount = frames;
 					break;
 				case 0x00280010:
-					rows = intOf(value, rows);
+					pixels.rows = intOf(value, pixels.rows);
 					break;
 				case 0x00280011:
-					cols = intOf(value, cols);
+					pixels.cols = intOf(value, pixels.cols);
 					break;
 				case 0x00280100:
-					bpp = intOf(value, bpp);
+					pixels.bpp = intOf(value, pixels.bpp);
 					break;
 				case 0x00280103:
 					decodingCtx.pixelRepresentation = (short) intOf(value, decodingCtx.pixelRepresentation);
@@ -267,13 +267,25 @@
 			return value;
 		}
 		
+		/// <summary> The first of several values, or the value itself when it is a single one.</summary>
+		private static System.Object firstValue(System.Object value)
+		{
+			if (value is System.Array)
+				return ((System.Array) value).Length > 0 ? ((System.Array) value).GetValue(0) : null;
+			return value;
+		}
+		
+		/// <summary> The first value as trimmed text, or the default when there is none.</summary>
+		private static System.String textOf(System.Object value, System.String defaultValue)
+		{
+			value = firstValue(value);
+			return value == null ? defaultValue : value.ToString().Trim();
+		}
+		
 		/// <summary> The first value as a number, or the default when there is none.</summary>
 		private static int intOf(System.Object value, int defaultValue)
 		{
-			if (value is System.String[])
-				value = ((System.String[]) value).Length > 0 ? ((System.String[]) value)[0] : null;
-			if (value is System.Array)
-				value = ((System.Array) value).Length > 0 ? ((System.Array) value).GetValue(0) : null;
+			value = firstValue(value);
 			if (value == null)
 				return defaultValue;
 			try
@@ -289,6 +301,46 @@
 		//
 		// read pixel data
 		//
+		
+		/// <summary> Brings the frame count and the length of native pixel data into agreement.
+		/// Longer data is treated as padding and cut to the expected size; shorter data lowers
+		/// the frame count, never below 1, and loses the incomplete frame at its end.
+		/// </summary>
+		/// <param name="length">   the value length of the pixel data attribute
+		/// </param>
+		/// <returns> the number of bytes the frames take up.
+		/// </returns>
+		private long fitToFrames(long length)
+		{
+			long frameLength = pixels.storedFrameLength(length, frameCount);
+			// Without rows or columns there is no expected size to compare with.
+			if (frameLength <= 0)
+			{
+				return length;
+			}
+			// Dividing first keeps the product below within the length, whatever frame count
+			// the data set declares.
+			long wholeFrames = length / frameLength;
+			if (wholeFrames < frameCount)
+			{
+				Logger.getLogger(ObjectImpl.getClass(this)).warn("truncated pixel data, frame count need to recalculated");
+				if (wholeFrames == 0)
+				{
+					// Not even one frame is complete; what there is counts as one.
+					frameCount = 1;
+					return length;
+				}
+				frameCount = (int) wholeFrames;
+				return wholeFrames * frameLength;
+			}
+			long calcLength = frameLength * frameCount;
+			if (length > calcLength)
+			{
+				Logger.getLogger(ObjectImpl.getClass(this)).warn("padded pixel data, data length need to be recalculated");
+			}
+			return calcLength;
+		}
+		
 		private FrameDecoder getFrameDecoder()
 		{
 			if (frameDecoder == null)
@@ -317,23 +369,8 @@
 					{
 						return null;
 					}
-					// Expected size, e.g. 16 bits, 1 sample, 512 by 512 gives 524288 bytes per
-					// frame.
-					long calcLength = frameSize() * frameCount;
-					// Longer data is treated as padding and cut to the expected size; shorter data
-					// lowers the frame count, never below 1.
-					if (calcLength > 0 && length > calcLength)
-					{
-						Logger.getLogger(ObjectImpl.getClass(this)).warn("padded pixel data, data length need to be recalculated");
-						length = calcLength;
-					}
-					else if (length < calcLength)
-					{
-						int _frameCount = (int) (length / frameSize());
-						
-						Logger.getLogger(ObjectImpl.getClass(this)).warn("truncated pixel data, frame count need to recalculated");
-						frameCount = (_frameCount == 0)?1:_frameCount;
-					}
+					// May lower frameCount as well, so it has to come before the decoder is built.
+					length = fitToFrames(length);
 					
 					// The provider is passed as it was set by readPixelData before this first
 					// call.
@@ -358,12 +395,13 @@
 		/// <summary> * Return the size of an image frame.
 		/// 
 		/// </summary>
-		/// <returns> the number of bytes of one frame.
+		/// <returns> the number of bytes of one frame with every sample stored, also when the
+		/// native data is subsampled; the largest int for a frame beyond the int range.
 		/// </returns>
 		public virtual int frameSize()
 		{
-			// Rounds bits up to whole bytes, e.g. 1 bit by 10 by 1 by 1 gives (10+7)/8 = 2 bytes.
-			return ((bpp * spp * rows * cols + 7) / 8);
+			long size = pixels.fullFrameLength();
+			return (size > int.MaxValue)?int.MaxValue:(int) size;
 		}
 		
 		public virtual bool readPixelData(DicomContext.BulkProvider provider)
@@ -528,6 +566,72 @@
 			}
 			
 			return ValueRepresentation.UN;
+		}
+		
+		/// <summary>
+		/// The attributes that describe a frame of pixel data, and the frame sizes that follow
+		/// from them. Sizes are worked out in 64 bits, as the bits of one large frame already
+		/// exceed the int range.
+		/// </summary>
+		private class PixelDescription
+		{
+			public int rows = 0;
+			public int cols = 0;
+			public int bpp = 8;
+			public int spp = 1;
+			public System.String photometric = null;
+			
+			/// <summary> Returns the size of a frame that stores every sample of every pixel.
+			/// </summary>
+			/// <returns> the number of bytes, e.g. 524288 for 16 bits, 1 sample, 512 by 512.
+			/// </returns>
+			public virtual long fullFrameLength()
+			{
+				return bytesFor((long) rows * cols * spp);
+			}
+			
+			/// <summary> Returns the size of a frame with 4:2:2 chroma subsampling.
+			/// </summary>
+			/// <returns> the number of bytes, e.g. 614400 for 8 bits, 640 by 480.
+			/// </returns>
+			public virtual long subsampledFrameLength()
+			{
+				// Every pixel has its own Y, every two pixels of a row share one Cb and one Cr.
+				// An odd last column still takes a whole chroma pair.
+				long samplesPerRow = cols + 2 * ((cols + 1L) / 2);
+				return bytesFor(samplesPerRow * rows);
+			}
+			
+			/// <summary> Returns the frame size that native data of the given length follows.
+			/// </summary>
+			/// <param name="length">   the length of the native data
+			/// </param>
+			/// <param name="frames">   the declared number of frames
+			/// </param>
+			/// <returns> the number of bytes of one stored frame, 0 if it is not known.
+			/// </returns>
+			public virtual long storedFrameLength(long length, int frames)
+			{
+				long full = fullFrameLength();
+				// Some data sets declare subsampling but store all samples. Data long enough for
+				// that is taken as fully sampled, whatever the declaration says.
+				if (full <= 0 || !declaresSubsampling() || length / full >= frames)
+				{
+					return full;
+				}
+				return subsampledFrameLength();
+			}
+			
+			private bool declaresSubsampling()
+			{
+				return spp == 3 && (photometric == "YBR_FULL_422" || photometric == "YBR_PARTIAL_422");
+			}
+			
+			private long bytesFor(long samples)
+			{
+				// Rounds bits up to whole bytes, e.g. 10 samples of 1 bit give (10+7)/8 = 2 bytes.
+				return (samples * bpp + 7) / 8;
+			}
 		}
 		
 		private class DecodingContext
